Looking up a user-defined field by name can return the wrong field or none at all. The lookup ignores case and stops at the first hit, so when two names differ only in case, the later one cannot be reached even when its name is spelled exactly. Case is also compared by the machine's regional settings, so the same survey and name can resolve on one machine and not on another. An exactly spelled name should always win, ignoring case should remain the fallback, and results should not depend on regional settings.

The string indexer walks the wrappers from index 0, compares each wrapper's Name with the requested name through string.Compare with the ignore-case flag, and stops as soon as one comparison gives zero. That is a reasonable rule while all names are clearly different. It has two weaknesses, and both concern which field a name stands for, which is the one question this indexer exists to answer.

The first weakness is order. Take descriptors named "Region" at index 0 and "region" at index 1, and look up "region". The present loop compares "Region" with "region" ignoring case, gets zero, and returns the field at index 0. The field at index 1 has exactly the requested name and is never examined. No spelling of the name reaches it, because every spelling that matches index 1 also matches index 0. The caller gets a perfectly valid field back and has no sign that it is the wrong one.

The second weakness is culture. The three-argument string.Compare that takes a bool uses the current culture. Under Turkish rules the capital I pairs with the dotless ı, so "ID" and "id" are not equal ignoring case. A descriptor named "ID" looked up as "id" is found under English settings and yields null under Turkish ones. A field's name belongs to the survey, not to the machine that runs it, so this difference serves nobody.

The rule I want is short: an exact match beats a match that ignores case, whatever their positions, and among matches of the same quality the lowest index wins. The second half keeps today's tie-break. With "Region" and "region" present, looking up "REGION" has no exact match, and index 0 is still the answer.

I could run two loops inside the indexer, one exact and one ignoring case. That works, but it repeats the walk and hides the precedence in the order of the loops. One pass that ranks each name as no match, a match ignoring case, or exact, and keeps a candidate only when it is strictly better than the best so far, states the rule directly. It can stop at the first exact match, since nothing ranks higher.

I put that ranking in a small class of its own beside UDFCreator, working on the descriptors rather than on the wrappers. The wrapper's Name simply returns mDesc.Name, so comparing descriptor names compares the same strings. It also means the search builds no wrappers. Today the search builds one for every index up to the match, or for all of them on a miss. Afterwards only the field that is returned goes through GetAt.

That side effect needs a moment's thought, because the enumerator receives the same cache. Nothing can depend on a name lookup having filled it, though: InitImpl allocates it lazily, and a caller may enumerate before looking anything up, so empty slots already have to be handled there. The UDFImpl constructor, in turn, passes the survey to its base class. I expect that only records the parent, but it is worth checking that the base does not register each wrapper somewhere, since fewer of them will now be built.

A hash table keyed by name would be faster on paper. I decide against it because it would freeze the names at the moment it is built, while today each lookup reads the descriptor's current name. It would also need special handling for a null key. Survey field lists are probably short, and a linear scan over strings is cheaper than the present one, which also creates objects.

For the exact test I use string.CompareOrdinal, which compares the characters themselves and knows nothing of culture. For the fallback I keep string.Compare with the ignore-case flag and pass CultureInfo.InvariantCulture. I prefer that to an ordinal comparison that ignores case because it stays linguistic: an accented letter stored as one character and the same letter stored as a base letter plus a combining mark still count as equal, as they do under the ordinary culture rules used now. This needs System.Globalization among the imports.

The culture change has a cost that should be stated plainly. On a machine with Turkish settings, a field named "İl" can be found today as "il", because those rules pair the dotted capital with the plain i. Under invariant rules that pair is not equal, so such a lookup returns null unless the name is spelled as it is stored. I accept this, because the alternative is an answer that varies by machine, and an exact spelling works everywhere.

Null needs no special branch. If the requested name is null, both comparison methods treat null as equal only to null, so the lookup finds a field with a null name if there is one and otherwise returns null, as it does now. One small difference remains: because an exact match may sit later, the scan can read names beyond the first case-insensitive hit, so a null entry in the descriptor array past that hit would now be touched. I regard such an array as already broken for other uses.

The constructor creates the lookup next to the UDFCreator and only hands over the array reference. It reads nothing from the array at that point, so constructing the collection behaves as before even for bad input, and the indexer still calls InitImpl first. Its signature stays the same, which matters because SurveyImpl builds two of these collections, one from the question descriptors and one from the instance descriptors. Both get the corrected lookup with no change on that side.

Several comments have to follow. The indexer's summary says the search wraps every index up to the match and illustrates it with "Age" and "Region", and that stops being true, so it gets the new rule and an example with two names that differ only in case. The file header should mention how names are resolved. UDFImpl.Name deserves a remark as well: the search no longer goes through that property, so if someone later makes it return anything but the descriptor's name, lookups and displayed names would drift apart.

Tests should pin the precedence in both directions. With "Region" then "region", each exact spelling returns its own field and "REGION" returns index 0. With "Age" and "Region", "region" still returns index 1, and an unknown name still returns null. Setting the thread's culture to Turkish and looking up "id" against a field named "ID" should return that field. A last case should look a field up by name and then by index and expect the same object, which guards the route through GetAt.

@@ -4,10 +4,12 @@
  * wrappers of the same length, which InitImpl allocates lazily. Both indexers, Count and
  * GetEnumerator call InitImpl first. GetEnumerator gives ArrayEnum the descriptors, a UDFCreator
  * and the cache. UDFImpl reads its name and value type from its descriptor and maps the value type
- * to a .NET type.
+ * to a .NET type. The string indexer has UDFNameLookup search the descriptors' names: an exact
+ * spelling wins over a match that ignores case, and the machine's regional settings play no part.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using SurveyToGo.UserDefinedFields;
 using SurveyToGo.ClientInterface.Surveys;
@@ -27,6 +29,7 @@
             mSurveyImpl = inSurvey;
             mDescriptors = inDescriptors;
             mUDFCreator = new UDFCreator(mSurveyImpl);
+            mNameLookup = new UDFNameLookup(mDescriptors);
         }
 
         #region IUDFs Members
@@ -37,27 +40,21 @@
         }
 
         /// <summary>
-        /// Searches from the first index by name, ignoring case, and builds wrappers for every
-        /// index up to the match. Returns null when no name matches. For example, with names "Age"
-        /// and "Region", looking up "region" wraps indexes 0 and 1 and returns the second.
+        /// Finds a UDF by name. A name spelled exactly as requested wins over one that differs only
+        /// in case, whatever their order; among equally good matches the lowest index wins. Returns
+        /// null when no name matches. For example, with names "Region" and "region", looking up
+        /// "region" returns the second and "REGION" returns the first.
         /// </summary>
         public IUDF this[string inUDFName]
         {
             get 
             {
                 InitImpl(); //ensure
-                UDFImpl retVal = null;
-                int count = mUDFImpl.Length;
-                // The loop condition stops as soon as retVal is set, so the first matching name
-                // wins.
-                for(int idx=0; null==retVal && idx < count; idx++) 
-                {
-                    UDFImpl at = GetAt(idx);
-                    if (0== string.Compare(at.Name, inUDFName, true)) 
-                    { retVal = at; continue;}
-                }
-
-                return retVal;
+                int idx = mNameLookup.Find(inUDFName);
+                if (UDFNameLookup.NotFound == idx) return null;
+
+                // Only the UDF that is returned needs a wrapper.
+                return GetAt(idx);
             }
         }
 
@@ -132,6 +129,11 @@
         UDFImpl[]            mUDFImpl = null;
 
         UDFCreator          mUDFCreator = null;
+
+        /// <summary>
+        /// Resolves names to indexes in the descriptors array.
+        /// </summary>
+        UDFNameLookup       mNameLookup = null;
     }
 
     /// <summary>
@@ -157,6 +159,81 @@
     }
 
     /// <summary>
+    /// UDFNameLookup - Resolves a UDF name to the index of its descriptor.
+    /// </summary>
+    class UDFNameLookup
+    {
+        /// <summary>
+        /// Returned by Find when no descriptor has the requested name.
+        /// </summary>
+        public const int NotFound = -1;
+
+        /// <summary>
+        /// How well a descriptor's name fits the requested one. Ordered from worst to best, since
+        /// Find compares the values.
+        /// </summary>
+        enum eNameMatch
+        {
+            None = 0,
+            IgnoreCase = 1,
+            Exact = 2
+        }
+
+        /// <summary>
+        /// Only keeps the array. Names are read on every Find, so the descriptors' current names
+        /// are the ones that count.
+        /// </summary>
+        public UDFNameLookup(UDFDescriptor[] inDescriptors)
+        {
+            mDescriptors = inDescriptors;
+        }
+
+        /// <summary>
+        /// Returns the index of the best match for the name, or NotFound.
+        /// </summary>
+        public int Find(string inUDFName)
+        {
+            int retVal = NotFound;
+            eNameMatch best = eNameMatch.None;
+            int count = mDescriptors.Length;
+            // An exact match cannot be improved on, so the search ends there.
+            for(int idx=0; eNameMatch.Exact != best && idx < count; idx++)
+            {
+                eNameMatch match = Match(mDescriptors[idx].Name, inUDFName);
+                // Strictly better only, so the lowest index wins among equal matches.
+                if (match > best)
+                {
+                    best = match;
+                    retVal = idx;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Rates one name. The invariant culture keeps the result the same on every machine; under
+        /// the current culture, "ID" and "id" would differ with Turkish settings. Null matches
+        /// only null.
+        /// </summary>
+        static eNameMatch Match(string inName, string inRequested)
+        {
+            if (0 == string.CompareOrdinal(inName, inRequested))
+                return eNameMatch.Exact;
+
+            if (0 == string.Compare(inName, inRequested, true, CultureInfo.InvariantCulture))
+                return eNameMatch.IgnoreCase;
+
+            return eNameMatch.None;
+        }
+
+        /// <summary>
+        /// The descriptors whose names are searched.
+        /// </summary>
+        UDFDescriptor[] mDescriptors = null;
+    }
+
+    /// <summary>
     /// UDFImpl - Actual implementation of a IUDF.
     /// </summary>
     class UDFImpl : BaseObject, IUDF 
@@ -186,6 +263,8 @@
 
         public string Name
         {
+            // UDFNameLookup searches the descriptors' names directly, so this must stay the
+            // descriptor's own name for lookups to agree with it.
             get { return mDesc.Name; }
         }
 
